The heat exchanger summary view model spells out every shown value in full. Each of the twenty-two declarations repeats the owning type, the variable property wrapper and the whole path under the Output node. The only facts that differ, the registered name and the Output entry, are buried in that repetition, so a mistyped path or a wrong owner is easy to miss in review. Make the declarations read as a plain mapping from property to Output entry, with the shared parts stated once. Registered names, public fields, data paths and registration order must stay exactly as they are.

The declarations in this view model all do the same thing. Each one calls CxvPropertyDeclaration.Register with a name, the type MMHeatx_result_summar_ViewModel and a new CxvVariableProperty whose DataPath begins with "@main.Output.". There are twenty-two of them, and each takes five lines. Of those five lines, only the registered name and the last segment of the path carry information that differs from one value to the next.

That matters because of what this class is for. It is a table: this control value shows that Output entry. Someone checking whether MMLBUText1_6_var1 really shows HOT_VFRAC has to find the name on one line and the entry three lines further down, inside an initializer that looks like every other one. The names give no help, since a numbered identifier says nothing about the entry behind it. Comments aside, the mapping is the only place where the connection is recorded, so it should be easy to read.

The repetition also leaves room for quiet mistakes. The path is a string, so the compiler accepts "@main.Ouput.HOTINP" as readily as the correct spelling. The owner type is a typeof expression, so a declaration copied from another page with that page's type left in place would also compile. I find neither mistake in the present lines. Still, the text has twenty-two chances to get each shared part wrong, and only one of each is needed.

The fix I want is a single private registration method that takes the property name and the Output entry. It supplies the owner type, wraps the entry in a CxvVariableProperty and puts the shared prefix in front. Every declaration then becomes one line holding its field, its registered name and its entry. Read from top to bottom, the region becomes the table it was always meant to be.

I considered building the declarations from an array or dictionary of pairs and registering them in a loop. That would be shorter still, but the public static fields have to remain, because the getters read them by name and other code may do so too. A loop would need a lookup to fill each field, which brings back a string key per field and moves a failure from compile time to run time. One call per field keeps the fields as they are and keeps the compiler useful.

I also considered deriving the registered name from the field name, or using nameof on the CLR property. The first needs reflection or caller information and hides the one string that probably matters to bindings. The second is attractive, but nothing in these lines tells me which language version the project builds with, and the declarations use plain string literals throughout. I keep the literals, and with them the exact registered names.

The prefix deserves some care. C# runs static field initializers in textual order, so a static readonly string placed below the declarations would still be null when the first of them is registered, and the path would come out as just the entry name. A const has no such problem, because its value is fixed at compile time. I make it a const and also put it above the fields, so a reader does not have to work out the order.

Take MMTextBox3_var1 as the first example. Today its declaration passes "MMTextBox3_var1", the view model type and a CxvVariableProperty whose DataPath is the literal "@main.Output.COLDIN". Under the new lines the call passes "MMTextBox3_var1" and "COLDIN". The method joins "@main.Output." and "COLDIN" and hands Register the same name, the same type and a property whose path reads "@main.Output.COLDIN". The result is equal character for character.

The second example is one where tidying could go wrong. MMLBUText1_12_var1 reads "@main.Output.COLD_FRAC", while its counterpart MMLBUText1_6_var1 reads "@main.Output.HOT_VFRAC". The two names do not follow one pattern, and it is tempting to make them match. I do not touch that: the entry names belong to whatever fills the Output node, and a changed entry would probably leave the value blank. The new lines pass "COLD_FRAC" and "HOT_VFRAC" as they stand, so both paths are unchanged.

The dot between the node and the entry belongs in the shared part. If it sat in each entry, as ".COLDIN", every line would again carry a piece of syntax that someone could forget. With the dot at the end of the constant, an entry is a bare name, which also makes searching for it simple. The method does not check its arguments, since it is private and every caller passes a literal.

Each declaration still creates its own CxvVariableProperty. I deliberately do not share an instance, because every property needs its own DataPath, and Register may well keep the object it is given. The initializers also stay in their present textual order, so the sequence of Register calls is the same as before. The one technical difference is that the path is now concatenated at run time rather than being a single literal. It is equal by value, and I would only worry if the framework compared paths by reference, which is very unlikely.

Two comments would become wrong if I left them alone. The one before the numbered run says that the DataPath strings carry the entry names, but those declarations will no longer contain a DataPath string, so it should speak of the second argument. The one before the L1FRAC group describes the shape as a registered name, this type and one DataPath, and that shape shrinks to a name and an entry. The comments about initialization and declaration order still hold, so they stay.

The new members are private and carry the word Summary in their names. That keeps them out of the view model's public surface and makes an accidental clash with an inherited member unlikely. If the base type or the registration code looks for declarations by walking the public static fields, it finds the same fields of the same type. Nothing outside the class has to change, because the field names and registered names are the ones it can already use.

A test should pin the mapping itself, not the method. For each of the twenty-two public fields it would check that the registered name is the field name without the _Property suffix, and that the path is the expected full string, written out in the test and not assembled from the same prefix. COLD_FRAC and HOT_VFRAC should both be in that table, so that a later tidy-up cannot quietly align them. Whether CxvPropertyDeclaration lets a test read the name and path back still has to be checked; failing that, opening the page against a solved block and comparing each value covers the same ground.

@@ -169,153 +169,84 @@
         #region Property declarations
 
         /// <summary>
+        /// Node that holds every value shown on this page, with the separator that precedes the
+        /// entry name. A constant is already set when the static fields below are initialized.
+        /// </summary>
+        private const string SummaryOutputPath = "@main.Output.";
+
+        /// <summary>
+        /// Registers one read-only summary value of this view model. The first argument is the name
+        /// of the CLR property and the second is the entry it reads under the output node.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterSummaryOutput(string propertyName, string entryName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeatx_result_summar_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = SummaryOutputPath + entryName
+                });
+        }
+
+        /// <summary>
         /// Static readonly fields with initializers are assigned before any static field of the
         /// type is first read. A getter can therefore never see its declaration unassigned,
         /// whatever order the fields are written in.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLDIN"
-            });
-
-        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOTOUT"
-            });
-
-        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOTIN"
-            });
+        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = RegisterSummaryOutput("MMTextBox3_var1", "COLDIN");
+
+        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = RegisterSummaryOutput("MMTextBox2_var1", "HOTOUT");
+
+        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterSummaryOutput("MMTextBox1_var1", "HOTIN");
 
         /// <summary>
         /// From here to MMLBUText1_12, the registered names follow the run numbering, while the
-        /// DataPath strings carry the entry names.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOTINT"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOTINP"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_2_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOTINVF"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_3_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HX_DUTY"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_4_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOT_TEMP"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_5_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOT_PRES"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_6_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOT_VFRAC"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_7_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLDINT"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_8_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLDINP"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_9_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLDINVF"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_10_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLD_TEMP"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_11_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLD_PRES"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText1_12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_12_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLD_FRAC"
-            });
+        /// second argument carries the entry name.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = RegisterSummaryOutput("MMLBUText1_0_var1", "HOTINT");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = RegisterSummaryOutput("MMLBUText1_1_var1", "HOTINP");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property = RegisterSummaryOutput("MMLBUText1_2_var1", "HOTINVF");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = RegisterSummaryOutput("MMLBUText1_3_var1", "HX_DUTY");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = RegisterSummaryOutput("MMLBUText1_4_var1", "HOT_TEMP");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = RegisterSummaryOutput("MMLBUText1_5_var1", "HOT_PRES");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = RegisterSummaryOutput("MMLBUText1_6_var1", "HOT_VFRAC");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = RegisterSummaryOutput("MMLBUText1_7_var1", "COLDINT");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = RegisterSummaryOutput("MMLBUText1_8_var1", "COLDINP");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_9_var1_Property = RegisterSummaryOutput("MMLBUText1_9_var1", "COLDINVF");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_10_var1_Property = RegisterSummaryOutput("MMLBUText1_10_var1", "COLD_TEMP");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_11_var1_Property = RegisterSummaryOutput("MMLBUText1_11_var1", "COLD_PRES");
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_12_var1_Property = RegisterSummaryOutput("MMLBUText1_12_var1", "COLD_FRAC");
 
         /// <summary>
         /// Declared after the numbered run, yet read through its own getter like every other entry;
         /// declaration order here has no effect on lookup.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COLDOUT"
-            });
-
-        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.CALC_MODEL"
-            });
+        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = RegisterSummaryOutput("MMTextBox4_var1", "COLDOUT");
+
+        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = RegisterSummaryOutput("MMTextBox5_var1", "CALC_MODEL");
 
         /// <summary>
         /// The four L1FRAC declarations close the list and follow the same shape: a registered name
-        /// matching the CLR property, this type, and one DataPath.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText15_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText15_2_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HIN_L1FRAC"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText15_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText15_6_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HOUT_L1FRAC"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText14_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText14_2_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.CIN_L1FRAC"
-            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText14_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText14_6_var1", typeof(MMHeatx_result_summar_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COUT_L1FRAC"
-            });
+        /// matching the CLR property, and one entry name.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText15_2_var1_Property = RegisterSummaryOutput("MMLBUText15_2_var1", "HIN_L1FRAC");
+
+        public static readonly CxvPropertyDeclaration MMLBUText15_6_var1_Property = RegisterSummaryOutput("MMLBUText15_6_var1", "HOUT_L1FRAC");
+
+        public static readonly CxvPropertyDeclaration MMLBUText14_2_var1_Property = RegisterSummaryOutput("MMLBUText14_2_var1", "CIN_L1FRAC");
+
+        public static readonly CxvPropertyDeclaration MMLBUText14_6_var1_Property = RegisterSummaryOutput("MMLBUText14_6_var1", "COUT_L1FRAC");
 
         #endregion
     }
